The firmware index is fragile. Every save overwrites index.xml in place, so a crash or power loss during a save can leave a truncated file. On the next start the whole database then silently comes up empty, even though the firmware archives are still in the folder. A repeated entry in the index also silently drops every entry after it. The database should survive an interrupted save and recover from a previous good index or from the archives on disk. It must not lose, delete or rewrite any firmware file while doing so.

Today the index is a single file, index.xml, in the firmware folder. SaveDatabase builds a fresh XmlDocument from the dictionary and writes it straight onto that path with doc.Save(fileName). It does this whether or not the file already exists; the only difference for a new file is the extra access rule. So for the length of the write the only copy of the index is a partly written file. If the process dies in that window, what is left on disk is not well-formed XML.

LoadDatabase then turns that into a silent total loss. Loading sits inside one try with an empty catch. When doc.Load throws on the truncated file, nothing at all ends up in allFirmwares. Nothing is logged, and the dictionary stays empty until someone runs Refresh by hand. The zip archives are still in the folder, named after their Ids, but the tool no longer knows about them.

The same single try causes a second, quieter loss. allFirmwares.Add throws on a repeated Id, so the catch ends the loop at that element. Take an index that lists A, A and then B. Today A is loaded, the second A throws, and B is never read, so Count is 1. A missing or malformed element in the middle has the same effect: everything after it is gone.

Take a concrete case. The index lists Pump-2.1 and Fan-1.0, and a save was cut off halfway. Under the present code the constructor leaves Count at 0 and every GetByName returns null. What I want is this. If a backup of the previous index exists, its entries come back, say Pump-2.1 alone if Fan-1.0 was the import that was being saved. If no backup exists, scanning the folder finds Pump-2.1.zip and Fan-1.0.zip, and Count is 2. In both cases the recovered index is written back.

For the writing side, I save into a temporary file next to the index first, index.xml.tmp, and only then put it in place. When an index already exists I use File.Replace with a third argument, index.xml.bak. That swaps the new file in and keeps the previous index as a backup in one step. On Windows the underlying replace is meant to keep the destination's attributes and access rules. So the Modify rule granted to the world SID when the index was first created should probably survive. I will still check that on a real install. When no index exists yet, I move the temporary file into place and then apply the same access rule as before, with the same early return on other platforms. The stored XML itself is unchanged: same root element, one Firmware element per entry, written by ToDatabaseXml. Older builds reading the folder see nothing different, apart from two extra non-zip files that Refresh's "*.zip" pattern ignores.

The code suggests a simpler alternative: on a failed load, just call Refresh. I reject it because Refresh is destructive. It calls Import for every archive, and its catch deletes any file whose import throws, including a second archive that shares an Id. Running that automatically from the constructor could wipe firmware that the user never asked to touch. So the folder scan for recovery is a separate, read-only routine. It loads each archive with FirmwareDescriptor.Load and skips archives that throw. If two archives share an Id it keeps the first, and it sets FileName to the archive's own path, the way Import does after copying. It never copies, renames or deletes anything. It also returns quietly when the folder does not exist or cannot be listed, because Directory.GetFiles throws on a missing directory.

For reading the index, I pull loading into a helper that takes a path and reports success. It clears the dictionary, loads the document, and treats a load failure as "this file is unusable". Each Firmware element is then handled inside its own try. A null descriptor, an element that throws, or an Id already present is skipped, and the rest are still read. With the A, A, B index the new code loads A and B, so Count is 2. That is a visible difference, and it is the intended one. Because each helper clears the dictionary first, a half-read attempt cannot leak entries into the next fallback.

LoadDatabase becomes a small ladder. It tries index.xml, then index.xml.bak, then the folder scan. If the primary index loaded, nothing is written, just as today. If a fallback produced at least one entry, it calls SaveDatabase to write a healthy index again, inside an empty catch, so the constructor still never throws. If the fallbacks produce nothing, nothing is saved. This matters for a first run: there is no folder and no index, and the constructor must not start creating directories or files.

One edge I accept concerns a primary index that exists but is corrupt while the backup is good. The repair save goes through File.Replace, so the corrupt bytes become the new backup and the good primary takes their place. The database is healthy after that. The next successful save rotates that good primary into the backup anyway, so the window in which the backup is bad is short.

A crash between writing the temporary file and replacing can leave index.xml.tmp lying around. That is harmless: the next save overwrites it, and loading never looks at it. If File.Replace itself throws, the exception leaves SaveDatabase just as a failing doc.Save did before. Import and Delete therefore keep their current error behaviour: the dictionary has already changed, and the exception reaches the caller.

Refresh keeps its documented behaviour of deleting archives that fail to import. Its repeated SaveDatabase calls now rotate the backup on each import, which costs only a few small writes. The index written with "<FirmwareDatabase/>" as its whole content still loads as a valid, empty index, with no fallback and no save. An empty database therefore stays empty rather than being repopulated from stray archives.

The file names become private constants so that loading and saving cannot drift apart. GetFirmwareDatabaseDirectory keeps its signature, since descriptors build their archive paths from it. Count, Firmwares, GetByIndex and the lookups are untouched. Because entries are added in document order, GetByIndex keeps following the index order just as it does now. The class header comment and the LoadDatabase summary have to describe the backup and the fallback. The comment claiming that both save branches write the same way is no longer true and goes.

Tests should pin down several things. A truncated index.xml with a valid index.xml.bak loads the backup's entries and rewrites index.xml. A truncated index with no backup but two archives in the folder recovers both, and neither archive is deleted or renamed. An index with a repeated Id loads the entries that follow it. A successful save leaves no index.xml.tmp and leaves the previous contents in index.xml.bak. The plain empty index still yields Count 0 without creating a backup.

@@ -4,6 +4,10 @@
  * filled from index.xml on construction. Import, Delete and Refresh change it and then rewrite the
  * whole index through SaveDatabase. Lookups by name use the Id; GetCdiPath and GetDescriptor fall
  * back to treating the argument as a file path.
+ *
+ * Saves go to a temporary file first and then replace index.xml, keeping the previous index as
+ * index.xml.bak. If index.xml cannot be read on load, the backup is used, and failing that the
+ * zip files in the folder are scanned (read-only); a recovered index is written back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,10 @@
 {
     internal class FirmwareDatabase
     {
+        private const string IndexFileName = "index.xml";
+        private const string IndexBackupFileName = "index.xml.bak";
+        private const string IndexTempFileName = "index.xml.tmp";
+
         private ToolCore parentToolCore;
         /// <summary>
         /// Keys are FirmwareDescriptor.Id values, in the form Name-Version.
@@ -203,29 +211,110 @@
         }
 
         /// <summary>
-        /// Any failure, such as a missing index.xml, ends loading silently. Entries added before
-        /// the failure stay, so a repeated Id stops loading at that element.
+        /// Reads index.xml. If it is missing or cannot be parsed, the backup kept by SaveDatabase
+        /// is tried, and then the zip files in the folder. A recovered, non-empty index is written
+        /// back. Loading never throws.
         /// </summary>
         private void LoadDatabase()
         {
+            string directory = GetFirmwareDatabaseDirectory();
+            bool recovered = false;
+
+            if (!TryLoadIndex(Path.Combine(directory, IndexFileName)))
+            {
+                if (!TryLoadIndex(Path.Combine(directory, IndexBackupFileName)))
+                {
+                    LoadFromArchives(directory);
+                }
+                recovered = allFirmwares.Count > 0;
+            }
+
+            if (recovered)
+            {
+                try
+                {
+                    SaveDatabase();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the file cannot be loaded as XML. Elements that fail to load, and
+        /// repeated Ids, are skipped without ending the load; the first entry for an Id wins.
+        /// </summary>
+        private bool TryLoadIndex(string indexPath)
+        {
+            allFirmwares.Clear();
+
+            var doc = new XmlDocument();
             try
             {
-                allFirmwares.Clear();
-
-                var doc = new XmlDocument();
-                doc.Load(Path.Combine(GetFirmwareDatabaseDirectory(), "index.xml"));
-
-                foreach (XmlElement firmwareElem in doc.DocumentElement.SelectNodes("Firmware"))
+                doc.Load(indexPath);
+            }
+            catch
+            {
+                return false;
+            }
+
+            foreach (XmlElement firmwareElem in doc.DocumentElement.SelectNodes("Firmware"))
+            {
+                try
                 {
                     var firmware = FirmwareDescriptor.CreateFromDatabaseXml(firmwareElem);
-                    if (firmware != null)
+                    if (firmware != null && !allFirmwares.ContainsKey(firmware.Id))
                     {
                         allFirmwares.Add(firmware.Id, firmware);
                     }
                 }
+                catch
+                {
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the entries from the zip files in the folder without copying, renaming or
+        /// deleting any of them. Unreadable archives and repeated Ids are skipped.
+        /// </summary>
+        private void LoadFromArchives(string directory)
+        {
+            allFirmwares.Clear();
+
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(directory, "*.zip");
             }
             catch
             {
+                return;
+            }
+
+            foreach (string f in files)
+            {
+                try
+                {
+                    var firmware = new FirmwareDescriptor();
+                    firmware.Load(f);
+                    if (!allFirmwares.ContainsKey(firmware.Id))
+                    {
+                        firmware.FileName = f;
+                        allFirmwares.Add(firmware.Id, firmware);
+                    }
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -243,16 +332,23 @@
                 firmware.ToDatabaseXml(doc.DocumentElement);
             }
 
-            string fileName = Path.Combine(GetFirmwareDatabaseDirectory(), "index.xml");
-            // Both branches save the same way. Only a newly created index also gets the access
-            // rule below.
+            string directory = GetFirmwareDatabaseDirectory();
+            string fileName = Path.Combine(directory, IndexFileName);
+            string tempFileName = Path.Combine(directory, IndexTempFileName);
+
+            // The new index is written beside the old one first, so an interrupted save never
+            // leaves a truncated index.xml behind.
+            doc.Save(tempFileName);
+
+            // Only a newly created index gets the access rule below; Replace keeps the existing
+            // file's access rules and moves the previous index to the backup.
             if (File.Exists(fileName))
             {
-                doc.Save(fileName);
+                File.Replace(tempFileName, fileName, Path.Combine(directory, IndexBackupFileName));
             }
             else
             {
-                doc.Save(fileName);
+                File.Move(tempFileName, fileName);
                 // Access control lists exist on Windows only; elsewhere the file keeps its mode.
                 if (Environment.OSVersion.Platform != PlatformID.Win32NT)
                 {
